In the export's detail records, the question of whether a record is the invoice's summary or one of its bookings is asked again for every field that differs. The account, amount, sign, two-character code, VAT code and VAT amount each carry their own branch, spread through a long run of fixed-width columns. Nobody can see at a glance what sets the two kinds of record apart, and a new difference is easy to miss in one spot. Make that distinction readable in one place. The exported file must stay identical, character for character.

The loop over the booking rows starts at -1 on purpose: that first pass writes a summary record for the invoice, and the passes from 0 upwards write one record per booking. The present code expresses this by setting wBuchungssatz to null for the summary pass and to the indexed row otherwise. From then on, null means "this is the summary record", and every field that differs has to ask the question again.

The question comes up six times after the loop head: for the credit account, the amount, the sign, the two-character field that is either blank or "10", the VAT code and the VAT amount. Each time it is a full if/else in which both branches append to the same StringBuilder. Two of them, the sign and the VAT amount, hold a second condition nested inside the first.

The cause is that choosing a value and writing a column are mixed together. The layout is a flat sequence of appends in which order and width matter, so it ought to read as a list. The branches interrupt that list, and they scatter the definition of a summary record over the whole stretch. The null row is also a risk: any new booking field added without the check would fail on the very first pass of every exported invoice.

I want to settle the differing fields once, at the top of the loop body. Six locals start with what the summary record needs: an empty account, wRechnung.decAmount, the invoice's own sign, two blanks, five blanks and a VAT amount of zero. A single `if (i >=0 )` then replaces them with the booking's values. After that, each of these six columns is one unconditional append.

With this, wBuchungssatz can be declared inside that if and never has to be null. The compiler then enforces what the scattered checks only promised, because code further down has no row variable in scope to dereference by mistake. Someone who needs another booking field has to go to the one place where the summary default is decided as well.

I considered keeping the nullable row and folding each if/else into a conditional expression at its column. That would be shorter, but the same question would still be asked six times and the null row would survive. Splitting summary and booking into two methods is worse: the many columns that are the same in both records would exist twice and could drift apart. Small helpers per field would only move the branches somewhere else.

The sign needs the most care, because the two kinds of record use opposite mappings. For the summary, a negative amount gives '-' and zero or more gives '+'. For a booking, a negative Betrag gives '+' and zero or more gives '-'. I keep both comparisons as strict "less than zero" and write them as two separate expressions, each with its comment. Deriving one from the other by negation would be wrong at zero, where the summary must show '+' and the booking '-'.

Take an invoice with decAmount -150.75. Today the summary pass appends 15 blanks for the account, then "00000000000015075" for the amount, then '-' after the two zero blocks, and later two blanks, five blanks and 17 zeros. With the locals, the account is the empty string padded to 15, the amount goes through the same call with the same arguments, wVorzeichen is '-', and the remaining three fields come from their starting values. The characters are the same.

Now take a booking with account "3400", a Betrag of 139.58 and a VAT amount of 11.17. The present branches write "3400" padded to 15, "00000000000013958", '-', "10", the VAT code and "00000000000001117". The new assignments feed exactly those values to the same formatting, so the record does not change. If the Betrag were -139.58, the digits would stay and the sign would be '+', both before and after.

The VAT amount has three cases today: the summary record writes literal zeros, a booking with a null amount writes the same literal, and any other booking writes the formatted absolute value. I let the first two share a decimal zero and send everything through BildeZahlXpertLineFormat with length 17 and two decimals. Zero scaled by 100 is still zero, and padding it to 17 gives the same 17 zeros as the literal. The null check stays in front of the read, so a missing VAT amount is still never touched.

Widths decide whether the import file can be read, so I look at who pads what. The account and both amounts are padded where they are written, as now. The two-character field and the VAT code hold their full width already: their starting values are two and five blanks, and the result of BildeMwStCode is documented in the present code as always five characters. An account longer than 15 characters still shifts the columns after it, and I leave that behaviour as it is.

Moving the reads to the top could in principle change which error appears first on bad data, so I check the order. Account and Betrag are the two booking values read without a null check, and they are still read in that order. The currency now comes after them in a booking pass, but it belongs to the invoice, and the summary pass has already read it before any booking. The formatting calls stay at their columns, so a value too large for them fails at the same point as today.

Nothing outside the loop body has to follow. No signature changes, and the export facade creates this provider with a parameterless constructor that the work does not touch. The comment above the loop about index -1 remains true, since that pass still has no booking row. The explanations of the amount and of "10" stay beside their columns, while those of the two sign mappings move to where the sign is now chosen.

A test should compare complete output lines rather than single fields, because a shift by one character is the real danger. I would pin a negative invoice, a positive one and one of exactly zero, each with bookings of negative, positive and zero Betrag, so that both sign mappings are covered at their boundary. One booking should lack its VAT amount and one should lack its VAT key. Text captured from the present code before the change makes the natural expected value.

@@ -336,15 +336,28 @@
 					// booking rows yields four detail records.
 					for (int i = -1; i < wRechnung.GettBuchungssätzeRows().Length; i++ )
 					{
-						DsFakturenZahlungen.tBuchungssätzeRow wBuchungssatz;
+						// All fields in which the two kinds of detail record differ are settled here.
+						// They start with the values of the summary record, which takes the invoice's
+						// own sign: '-' for a negative amount, '+' for zero or positive.
+						string wKontoHaben = string.Empty;
+						decimal wBetrag = wRechnung.decAmount;
+						char wVorzeichen = wRechnung.decAmount < 0 ? '-' : '+';
+						string wKennzeichen = new string(' ', 2);
+						string wMwStCode = new string(' ', 5);
+						decimal wMwStBetrag = 0;
 
 						if (i >=0 )
 						{
-							wBuchungssatz = wRechnung.GettBuchungssätzeRows()[i];
-						}
-						else
-						{
-							wBuchungssatz=null;
+							DsFakturenZahlungen.tBuchungssätzeRow wBuchungssatz = wRechnung.GettBuchungssätzeRows()[i];
+
+							wKontoHaben = wBuchungssatz.strKontoHaben;
+							wBetrag = wBuchungssatz.decBetrag;
+							// Booking records use the opposite mapping: a negative Betrag gets
+							// '+', while zero or a positive Betrag gets '-'.
+							wVorzeichen = wBuchungssatz.decBetrag < 0 ? '+' : '-';
+							wKennzeichen = "10";
+							wMwStCode = BildeMwStCode(wBuchungssatz);
+							wMwStBetrag = wBuchungssatz.IsdecMehrwertsteuerbetragNull() ? 0 : wBuchungssatz.decMehrwertsteuerbetrag;
 						}
 
 						wAnzahlFakturen++;
@@ -358,59 +371,20 @@
 						// Offsetting by 2 numbers the summary record 00001 and the first booking
 						// record 00002.
 						wSb.Append(BildeZahlXpertLineFormat(i + 2, 5));	// Positionsnummer
-						if (wBuchungssatz == null)
-						{
-							wSb.Append("               ");	
-						}
-						else
-						{
-							// The credit account is padded to 15 characters but never cut, so a
-							// longer account shifts the following columns.
-							wSb.Append(wBuchungssatz.strKontoHaben.PadRight(15, ' '));
-						}
+						// The credit account is padded to 15 characters but never cut, so a longer
+						// account shifts the following columns.
+						wSb.Append(wKontoHaben.PadRight(15, ' '));
 						wSb.Append("                    ");
 						// The currency code is appended without padding, so its length determines
 						// the position of every later column.
 						wSb.Append(wRechnung.tMasterCurrenciesRow.strCurrency);
-						if (wBuchungssatz == null)
-						{
-							// Amounts are written as absolute values scaled by 100, and the sign
-							// goes into a separate character below: -150.75 becomes
-							// "00000000000015075" followed later by '-'.
-							wSb.Append(BildeZahlXpertLineFormat(Math.Abs(wRechnung.decAmount), 17, 2));
-						}
-						else
-						{
-							wSb.Append(BildeZahlXpertLineFormat(Math.Abs(wBuchungssatz.decBetrag), 17, 2));
-						}
-						wSb.Append("00000000000000000");
-						wSb.Append("00000000000000000");
-						// The summary record takes the invoice's own sign: '-' for a negative
-						// amount, '+' for zero or positive.
-						if (wBuchungssatz == null)
-						{
-							if (wRechnung.decAmount < 0)
-							{
-								wSb.Append('-');
-							}
-							else
-							{
-								wSb.Append('+');
-							}
-						}
-						else
-						{
-							// Booking records use the opposite mapping: a negative Betrag gets
-							// '+', while zero or a positive Betrag gets '-'.
-							if (wBuchungssatz.decBetrag < 0)
-							{
-								wSb.Append('+');
-							}
-							else
-							{
-								wSb.Append('-');
-							}
-						}
+						// Amounts are written as absolute values scaled by 100, and the sign goes into
+						// a separate character below: an invoice amount of -150.75 becomes
+						// "00000000000015075" followed later by '-'.
+						wSb.Append(BildeZahlXpertLineFormat(Math.Abs(wBetrag), 17, 2));
+						wSb.Append("00000000000000000");
+						wSb.Append("00000000000000000");
+						wSb.Append(wVorzeichen);
 
 						wSb.Append(new string('0', 12));
 						wSb.Append(new string('0', 12));
@@ -461,49 +435,17 @@
 						wSb.Append("          ");
 						// The summary record gets two blanks here, while each booking record gets
 						// "10".
-						if (wBuchungssatz == null)
-						{
-							wSb.Append(new string(' ', 2));
-						}
-						else
-						{
-							wSb.Append("10");
-						}
-						wSb.Append("          ");
-						wSb.Append("00000000000");
-
-						if (wBuchungssatz == null)
-						{
-							wSb.Append(new string(' ', 5));
-						}
-						else
-						{
-							// BildeMwStCode always returns exactly five characters, so this field
-							// keeps its width even when the VAT key is null.
-							string wMwStCode = BildeMwStCode(wBuchungssatz);
-							wSb.Append(wMwStCode);
-						}
+						wSb.Append(wKennzeichen);
+						wSb.Append("          ");
+						wSb.Append("00000000000");
+
+						// Always five characters: blanks or the padded result of BildeMwStCode.
+						wSb.Append(wMwStCode);
 						wSb.Append(new string(' ', 14));
 						wSb.Append(new string('0', 7));
 						wSb.Append(new string('0', 8));
-						if (wBuchungssatz == null)
-						{
-							wSb.Append("00000000000000000");
-						}
-						else
-						{
-							// A booking without a VAT amount, like the summary record, gets 17
-							// zeros; otherwise the absolute amount is scaled by 100 and
-							// zero-padded.
-							if (wBuchungssatz.IsdecMehrwertsteuerbetragNull())
-							{
-								wSb.Append("00000000000000000");
-							}
-							else
-							{
-								wSb.Append(BildeZahlXpertLineFormat(Math.Abs(wBuchungssatz.decMehrwertsteuerbetrag), 17, 2));
-							}
-						}
+						// A booking without a VAT amount, like the summary record, gets 17 zeros.
+						wSb.Append(BildeZahlXpertLineFormat(Math.Abs(wMwStBetrag), 17, 2));
 						wSb.Append("00000000000000000");
 						wSb.Append("00000000000000000");
 						wSb.Append("00000000000000000");
